The "All" entry in a multi-select list can only be ticked or unticked. When the user picks some entries but not every one, "All" has to look the same as when nothing is picked, so it misreports the selection, which is most misleading when the list is closed or scrolled. A node should also be able to report that it is partly selected, in a form a CheckBox can bind to directly. A partly selected node must still read as not selected. Existing code and bindings that only know ticked and unticked must keep working as they do today.

A Node keeps its selection in one private bool, `_isSelected`, exposed through the bool property `IsSelected`. Its setter stores the value and raises a change notification for "IsSelected", even when the value is the same as before. The comment there gives the reason: ticks set in code go through this setter, so that the bound CheckBox shows them.

That is enough for an ordinary entry, which is either chosen or not. It is not enough for the entry titled "All", which the list control builds from this same class and then sets to `IsSelected = true` or `IsSelected = false`. That entry stands for a group, and a group has a third condition, where some of its members are chosen. A bool has no room for it, so the cause lies in the node's own state and not in how the control sets it.

Take a list of five entries with two ticked. Under the present lines "All" can only be given true, which is wrong, or false, which is the value it also has when none of the five is ticked. With a third state available, the control can assign null to the new property. "All" then reads null there, while `IsSelected` reads false, so the five-entry list with two ticks is distinguishable from the one with none.

The obvious shortcut is to turn `IsSelected` itself into a nullable bool. I reject it because the property is public and is used as a plain bool. Assignments of true and false would still compile, but any condition that tests it directly would not, and a condition written around that would have to decide what null means in each place. A separate property, `SelectionState`, leaves the existing contract alone and matches the type of a CheckBox's `IsChecked`, so it binds without a converter.

The other shape I consider is a second public bool that says "partly selected". It would let a caller set both flags to true, a combination that means nothing, and a CheckBox would then need two bindings merged into one value. I keep the partial flag as a private field, `_isPartlySelected`, and let the nullable property be the only way to turn it on, so the contradictory combination cannot be reached from outside.

What `IsSelected` should say for a partly selected node needs a decision. I choose false. Code that reads it probably gathers chosen entries or asks whether everything is chosen, and a partial "All" answers no to both. It also means that a reader unaware of the third state sees what it would see today for an incomplete selection, which is an unticked entry.

The reverse direction matters just as much. If "All" is partial and some code then sets `IsSelected` to true or false, the partial mark has to go, or `SelectionState` would keep returning null over a definite answer. So the `IsSelected` setter clears the flag. For example, a node with `SelectionState` null that receives `IsSelected = true` ends with both properties true, and one that receives `IsSelected = false` ends with both false.

Both setters therefore change the same two fields and have to announce the same two properties. I put that into one private method, `SetSelection`, so that neither setter can forget half of it. It assigns both fields before it raises anything, because a handler reacting to the first notification may read the other property, and it should never find a mix of old and new state.

There is one effect a caller can notice. Setting `IsSelected` now raises two notifications, "IsSelected" first as before and then "SelectionState". Bindings filter by property name and are indifferent to this. A handler that ignores the name would run twice, and whether any exists still has to be checked. I accept the second event because a CheckBox bound to the new property would otherwise miss ticks set through the old one. The notification on an unchanged value stays too, and applies to both names.

User clicks also go through the new property once a CheckBox is bound to it two-way. A CheckBox that is not set to three-state can still display null when the source supplies it, but it never cycles into null by itself; a click on the indeterminate box gives false. That arrives in the `SelectionState` setter as a definite value and clears the partial flag. Leaving the box two-state is probably what the control wants, since a partial selection is something to compute, not something to click.

The node does not work out by itself when it is partial. It holds no reference to the other entries, and giving it one would tie every ordinary entry to the list it sits in. The control already walks its nodes, so it is the right place to decide between true, false and null. Until the control and its template make use of the new property, nothing looks different on screen; this gives them the state they need. The wording on the class and on `IsSelected` has to follow, since "selected or not" no longer covers every case.

Tests should pin the transitions. A new node reads false from both properties. Assigning null gives null and false; assigning true or false to either property afterwards makes the two agree. One test should subscribe to `PropertyChanged`, assign the same value twice, and expect "IsSelected" followed by "SelectionState" each time. Another should read both properties from inside the handler for the first event and find them already consistent.

@@ -2,7 +2,8 @@
 
 namespace GALVETIX.Swift.CPS.Rules
 {/// <summary>
- /// Class Node
+ /// Class Node. One entry of a multi-select list. An entry that stands for a group of others,
+ /// such as "All", can also be partly selected.
  /// </summary>
  /// 
     public class Node : INotifyPropertyChanged
@@ -18,9 +19,14 @@
         private string _titleHide;
 
         /// <summary>
-        /// The node selected or not.
+        /// The node fully selected or not.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// The node partly selected or not. Never true together with _isSelected.
+        /// </summary>
+        private bool _isPartlySelected;
 
         /// <summary>
         /// Initializes a new instance of the Node class.
@@ -69,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether the node is selected or not.
+        /// Gets or sets a value indicating whether the node is selected or not. A partly selected
+        /// node reads as not selected; setting either value ends a partial selection.
         /// </summary>
         public bool IsSelected
         {
@@ -82,8 +89,37 @@
             {
                 // Notifies even when the value is unchanged. Ticks set in code go through here, so
                 // the bound CheckBox shows them.
-                _isSelected = value;
-                this.NotifyPropertyChanged("IsSelected");
+                this.SetSelection(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection as the three states of a CheckBox: true for selected, false
+        /// for not selected and null for partly selected.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (_isPartlySelected)
+                {
+                    return null;
+                }
+
+                return _isSelected;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetSelection(value.Value, false);
+                }
+                else
+                {
+                    // A partly selected node does not count as selected.
+                    this.SetSelection(false, true);
+                }
             }
         }
 
@@ -104,5 +140,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the selection and notifies both properties that show it.
+        /// </summary>
+        /// <param name="selected">Whether the node is fully selected.</param>
+        /// <param name="partlySelected">Whether the node is partly selected.</param>
+        private void SetSelection(bool selected, bool partlySelected)
+        {
+            // Both fields are set before the first event, so no handler sees a mixed state.
+            _isSelected = selected;
+            _isPartlySelected = partlySelected;
+            this.NotifyPropertyChanged("IsSelected");
+            this.NotifyPropertyChanged("SelectionState");
+        }
     }
 }
